In the shortcut dialog, a combination can only be entered by ticking modifier boxes and picking a key from a long list. Users should also be able to press a Ctrl combination with a letter, digit or F1 to F12 and see it filled in.

The constructor fills the key list from ranges of the Keys enum: digits, letters and F1 to F12, each as the text the user sees. That list is the only source of keys here, so someone who already knows they want Ctrl+Shift+K still has to tick two boxes and look for K among dozens of entries. Nothing in the dialog turns a real key press into that choice, although the enum names it would need are the very ones used to build the list.

I override ProcessCmdKey on the form, because it sees the combination before the focused control acts on it, so it should work whichever editor has focus. I only react when Ctrl is held. Plain keys and Alt combinations go on to the base call, since Enter, Esc and the button mnemonics probably depend on them. The digit names need their leading D dropped both for the list and for a pressed key, so that rule moves into one small helper that both use, and the list entries stay the same. Checking the result against the list itself means a key the dialog does not offer can never end up in the box.

With Ctrl+Shift+K, the key part is K, the list contains "K", and the editors become Ctrl ticked, Alt unticked, Shift ticked, key K. With Ctrl+7 the enum name is "D7", which the helper turns into "7". Under the present lines neither press reaches the editors through this form. Ctrl on its own yields "ControlKey", which is not in the list, so it falls through. The same goes for Ctrl with a numeric keypad digit, whose name is "NumPad7" rather than "7". Punctuation and arrow keys have enum names that differ from their displayed symbols, so they are still picked from the list.

A press replaces all three modifiers, not just the ones held, so an earlier Alt tick does not linger. It only fills the editors and stores nothing. Tests should pin down the two examples above, an ignored Alt+K, and an unchanged list. Pressing a combination while the key list is dropped down still has to be checked by hand, because the popup may apply its own selection when it closes.

@@ -62,8 +62,7 @@
             AltEdit.Text = telteZo.Resources.Shortcuts.Shortcut.Alt;
             ShiftEdit.Text = telteZo.Resources.Shortcuts.Shortcut.Shift;
 
-            // Digit key names are "D0" to "D9"; dropping the first character leaves "0" to "9".
-            for (Keys key = Keys.D0; key <= Keys.D9; key++) KeyEdit.Properties.Items.Add(key.ToString().Substring(1));
+            for (Keys key = Keys.D0; key <= Keys.D9; key++) KeyEdit.Properties.Items.Add(GetKeyText(key));
             // Keys.A to Keys.Z are consecutive, giving 26 letter items; F1 to F12 add 12 more.
             for (Keys key = Keys.A; key <= Keys.Z; key++) KeyEdit.Properties.Items.Add(key.ToString());
             for (Keys key = Keys.F1; key <= Keys.F12; key++) KeyEdit.Properties.Items.Add(key.ToString());
@@ -101,6 +100,28 @@
                 ShiftEdit.Checked = shortcut.Shift;
                 KeyEdit.Text = shortcut.KeyString;
             }
+        }
+
+        /// <summary>
+        /// Digit key names are "D0" to "D9"; dropping the first character leaves "0" to "9".
+        /// </summary>
+        static string GetKeyText(Keys key) {
+            return key >= Keys.D0 && key <= Keys.D9 ? key.ToString().Substring(1) : key.ToString();
+        }
+
+        /// <summary>
+        /// Pressing Ctrl with a listed letter, digit or function key fills the editors. Without
+        /// Ctrl the key is passed on, so Enter, Esc and the Alt mnemonics keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            string keyText = GetKeyText(keyData & Keys.KeyCode);
+            if ((keyData & Keys.Control) == 0 || !KeyEdit.Properties.Items.Contains(keyText)) return base.ProcessCmdKey(ref msg, keyData);
+
+            CtrlEdit.Checked = true;
+            AltEdit.Checked = (keyData & Keys.Alt) != 0;
+            ShiftEdit.Checked = (keyData & Keys.Shift) != 0;
+            KeyEdit.Text = keyText;
+            return true;
         }
 
         void OkButton_Click(object sender, EventArgs e) {
